The typed collection writers in BinaryBuilder (String, Int16, Int32, Int64 and the generic one) each carry a full copy of the same logic: the null case, the array header with its count, and the element loop. The array layout is therefore stated five times, and a correction made in one copy can easily miss the others, leaving collections encoded differently depending on their element type. Please have that layout defined in a single place for all five. The bytes written must stay exactly as they are, and the public methods must keep their signatures.

Five public overrides write a ReadOnlyCollection: WriteCollectionString, the generic WriteCollection, and the Int16, Int32 and Int64 forms. Reading them side by side, I find the same statements in the same order. Each tests for null, takes Count, writes an Array header with that count, and loops by index, handing each element to WriteValueT. Only the element type in the signature and the comments inside the loop differ.

That matters because these statements define a binary layout. A reader on the other side has to find the same sequence whichever method produced it. With five copies, nothing but care keeps them aligned. If someone changes how a null collection is marked in the Int32 form and forgets the Int64 form, the code still compiles and the two silently disagree.

The duplication buys nothing in return. The specialised forms do not take a shorter route for their element type: the Int32 loop does not write raw integers, it calls WriteValueT just as the generic form does. The comments confirm it, saying that each Int16 carries its own code byte and that each Int32 is a code byte plus four bytes. So there is no type-specific encoding to preserve, only the repeated frame.

My plan is one private generic method, WriteCollectionItems, holding the null case, the header and the loop, with each of the five overrides reduced to a single call to it. The element type is inferred from the argument, so the Int16 override still reaches WriteValueT with Int16 and the String override with String. The name is handed through untouched, as it is today.

The obvious alternative is to let the four specific methods call the generic WriteCollection and add nothing new. I decide against it for two reasons. WriteCollection is an override that a derived builder could override again, and the specific methods would then start running that derived code, which they do not do now. A private method cannot be intercepted like that.

The second reason concerns type constraints. An override in C# inherits any constraints of the method it overrides without having to repeat them, so the signature here does not tell me whether the base declaration limits T. If it did, a call with Int32 might not compile, and that would still have to be checked. A private method without constraints avoids the question, since WriteValueT itself is declared without any.

Another tempting simplification is to feed the elements through WriteValue instead of WriteValueT. That would not be neutral. The comment in WriteCollectionString notes that WriteValueT has no Enum, Unknown or Identifier branch, unlike WriteValue, so such elements take its IConvertible or ISerializable paths. Switching would probably change the bytes for a generic collection of enums, for instance. I keep WriteValueT and move that warning to the shared loop, where it covers every caller.

Take an Int32 collection holding 1, 2 and 3. Under the present lines, WriteCollectionInt32 writes the Array code and the count 3, which is 5 header bytes, then three elements of five bytes each, 20 bytes in all. Under the new lines the override passes the collection on, the count is again 3, the same header call is made, and the same three calls to WriteValueT follow. The result is the same 20 bytes in the same order.

Take next an Int16 collection holding 7 and 0. Today it gives 5 header bytes and two elements of three bytes, 11 in total. The zero deserves a thought, because a generic method might confuse a default value with a missing one. The comment at the top of WriteValueT says that zero values of a value type are written as values and not as Null. Since T remains Int16, that holds equally after the change, and the total is still 11.

For a null collection, each present copy writes the Null code with no count and returns before touching Count. The shared method does precisely this, in the same order, so a null argument neither throws nor produces an array header. An empty collection is a different case: it gets the Array code and a count of 0, and the loop body never runs. Both distinctions survive because the null test still comes first.

Count is read once into a local before the header is written, and that same local bounds the loop. I keep this detail. The number announced in the header is then the number of elements the loop attempts to write, and re-reading Count in the loop condition would loosen that link for no benefit. If an element makes WriteValueT throw, the header has already been written, exactly as happens now.

The comments need some care too, since they document sizes a maintainer may rely on. The separate remarks about Int16, Int32 and Int64 elements collapse into one description above the shared method: three, five and nine bytes per element, with the 20-byte example kept. Leaving them in the one-line overrides would describe a loop that is no longer there, and dropping them would lose useful knowledge about the format.

Callers have nothing to adapt to. All five public methods keep their names, parameters and return type, and the new method is private. The only observable trace is one more frame in a stack trace when an element fails to write. The extra call happens once per collection and not once per element, so I see no cost worth weighing against a single definition of the layout.

A test should pin the bytes rather than the structure. For each of the five methods I would write a null, an empty and a small filled collection and compare the output with a fixed expected sequence, including a zero among the integers. It is also worth checking that the generic method given an Int32 collection produces the same bytes as WriteCollectionInt32, because that equality is what the shared method now guarantees. A generic collection of enum values would guard the choice of WriteValueT over WriteValue.

@@ -200,98 +200,27 @@
 
         public override void WriteCollectionString(String name, ReadOnlyCollection<String> value)
         {
-            if (value == null)
-            {
-                WriteProperty(name, FieldTypeCode.Null);
-                return;
-            }
-
-            var count = value.Count;
-            WriteProperty(name, FieldTypeCode.Array, count);
-
-            //写入数组元素
-            for (var i = 0; i < count; i++)
-            {
-                // WriteValueT has no Enum, Unknown or Identifier branch, unlike WriteValue, so
-                // such elements take its IConvertible or ISerializable paths.
-                this.WriteValueT(value[i]);
-            }
+            this.WriteCollectionItems(name, value);
         }
 
         public override void WriteCollection<T>(String name, ReadOnlyCollection<T> value)
         {
-            if (value == null)
-            {
-                WriteProperty(name, FieldTypeCode.Null);
-                return;
-            }
-
-            var count = value.Count;
-            WriteProperty(name, FieldTypeCode.Array, count);
-
-            //写入数组元素
-            for (var i = 0; i < count; i++)
-            {
-                this.WriteValueT(value[i]);
-            }
+            this.WriteCollectionItems(name, value);
         }
 
         public override void WriteCollectionInt16(String name, ReadOnlyCollection<Int16> value)
         {
-            if (value == null)
-            {
-                WriteProperty(name, FieldTypeCode.Null);
-                return;
-            }
-
-            var count = value.Count;
-            WriteProperty(name, FieldTypeCode.Array, count);
-
-            //写入数组元素
-            for (var i = 0; i < count; i++)
-            {
-                // Each Int16 carries its own code byte, so every element takes three bytes.
-                this.WriteValueT(value[i]);
-            }
+            this.WriteCollectionItems(name, value);
         }
 
         public override void WriteCollectionInt32(String name, ReadOnlyCollection<Int32> value)
         {
-            if (value == null)
-            {
-                WriteProperty(name, FieldTypeCode.Null);
-                return;
-            }
-
-            var count = value.Count;
-            WriteProperty(name, FieldTypeCode.Array, count);
-
-            //写入数组元素
-            for (var i = 0; i < count; i++)
-            {
-                // Each element is a code byte plus four bytes, e.g. three values take 5 header
-                // bytes and 15 element bytes, 20 in all.
-                this.WriteValueT(value[i]);
-            }
+            this.WriteCollectionItems(name, value);
         }
 
         public override void WriteCollectionInt64(String name, ReadOnlyCollection<Int64> value)
         {
-            if (value == null)
-            {
-                WriteProperty(name, FieldTypeCode.Null);
-                return;
-            }
-
-            var count = value.Count;
-            WriteProperty(name, FieldTypeCode.Array, count);
-
-            //写入数组元素
-            for (var i = 0; i < count; i++)
-            {
-                // Each element is one code byte and eight value bytes.
-                this.WriteValueT(value[i]);
-            }
+            this.WriteCollectionItems(name, value);
         }
 
         public override void WriteTable(String name, IDictionary values)
@@ -638,6 +567,29 @@
             }
         }
 
+        // Shared layout of all typed collections: Array code, count, then the elements. Each element
+        // carries its own code byte, so an Int16 takes three bytes, an Int32 five and an Int64 nine;
+        // e.g. three Int32 values take 5 header bytes and 15 element bytes, 20 in all.
+        private void WriteCollectionItems<T>(String name, ReadOnlyCollection<T> value)
+        {
+            if (value == null)
+            {
+                WriteProperty(name, FieldTypeCode.Null);
+                return;
+            }
+
+            var count = value.Count;
+            WriteProperty(name, FieldTypeCode.Array, count);
+
+            //写入数组元素
+            for (var i = 0; i < count; i++)
+            {
+                // WriteValueT has no Enum, Unknown or Identifier branch, unlike WriteValue, so
+                // such elements take its IConvertible or ISerializable paths.
+                this.WriteValueT(value[i]);
+            }
+        }
+
         private void WriteValueT<T>(T value)
         {
             // For a value type, ReferenceEquals boxes both sides and never matches, so zero values
